In the font picker, typing a family name only works if every letter has the right case. Typing "arial" and pressing Enter throws the text away and brings the old family back, and so does the start of a name. Leaving the box without Enter settles nothing, so the typed text can stay while another family is still the accepted one.

Enter should accept a name in any case, or an unambiguous beginning of one. Leaving should accept a whole name in any case and otherwise restore the accepted family. Whenever a family is accepted, restored or set from code, the box should show its proper name, or be empty for none.

The picker lets people type into the box, but what it accepts is very narrow. UpdateValue walks the items and compares item.Text == this.Text, which is an ordinal, case-sensitive test. If no item matches, it hands currentFontFamily to UpdateSelectedValue and the typing is lost. The summary above it says so openly: with an item named Arial, typing arial finds nothing.

That is a poor rule for a font list. Family names are long, their capitals are a matter of the foundry's taste, and a user who types times new roman means exactly one thing. The control already holds the full list of names, so it has all it needs to work out what was meant. Only the comparison stands in the way.

The second gap is leaving the control. OnEnter selects the whole text so that the user can type over it, but nothing beside it deals with the way out. The header comment names Enter as the only commit. If someone types Verdana and clicks elsewhere, this class does nothing, so the box probably still reads Verdana while currentFontFamily holds the earlier family. The picker then shows one font and reports another.

I know that the formatted ribbon group reads SelectedFontFamily to set the font of its current text box, assigns it the other way round, and subscribes to SelectedFontFamilyChanged. So a mismatch between the box and the accepted family matters to the person editing text. Those members keep their names and types, and a commit on leaving reaches the group through the same event as any other selection change.

I settle typed text in three steps. First comes the ordinal comparison, so anything accepted today resolves to the same item, and two families whose names differ only in case stay distinct. Next comes the same lookup with OrdinalIgnoreCase. Only then, and only when the caller permits it, do I treat the text as the beginning of a name. I choose ordinal rules over culture rules because a font name should not resolve differently under another regional setting.

The beginning of a name needs care, because families come in groups. Insisting on a single candidate would reject ari on any machine that has Arial and Arial Black, which is the very case people would try. Taking the first candidate would accept far too much, since seg would silently pick whichever Segoe face happens to be listed first. So I take the shortest candidate and accept it only if every other candidate begins with it.

With the items Arial, Arial Black and Arial Narrow, and Verdana as the accepted family, typing ari and pressing Enter today compares ari with each name, finds no equality and goes back to Verdana. Under the new rule both equality lookups fail, all three Arial names start with ari, Arial is the shortest, and the other two start with Arial. Arial is committed and the box reads Arial. Typing arial succeeds one step earlier, at the lookup that ignores case.

With Segoe Print and Segoe UI in the list, seg has two candidates. Segoe UI is the shorter, but Segoe Print does not begin with it, so the lookup returns null and the accepted family comes back, just as an unmatched text behaves now. Typing segoe u leaves only Segoe UI and is accepted. I check the candidates in a second pass instead of relying on the list being sorted, because a stem listed after its variants would otherwise give a different answer.

Enter and leaving should not be equally generous. Pressing Enter is a deliberate confirmation, so completing a name there is welcome. Clicking away may just mean that the user gave up halfway, and turning ari into a font change on the text being edited would be an unpleasant surprise. Hence UpdateValue takes a flag: the Return branch passes true and OnLeave passes false, which accepts whole names only and otherwise restores the accepted family.

OnLeave first compares the text with the name of currentFontFamily, or with an empty string when there is none. In the ordinary case, where someone merely tabs through, they are equal and the selection is not touched, so no change event can come from it. I do this before base.OnLeave, so that code listening for Leave already finds the settled family, in the same way that OnEnter does its work before calling the base.

There is also the matter of what the box reads afterwards. If Arial is already selected and the user types arial, assigning the same item to SelectedItem is probably not a change for the base control, so the text may well stay in lower case. The same applies when a failed match goes back to an item that never stopped being selected. I therefore route every selection made here through one small method, which selects the item or clears the selection and then rewrites the text if it differs. UpdateSelectedValue uses it too, so assigning a family from code also replaces any stray typing.

That method reads the text from SelectedItem after the assignment rather than from its argument. A selection change raises SelectedFontFamilyChanged, and a handler may assign the picker again before control returns. Reading the selection as it then stands keeps the box in step with the final choice. If a handler moves the focus instead, OnLeave may run in the middle of this, and at worst it selects the already accepted family once more.

Empty text deserves a thought, since an empty string is the beginning of every name. The lookup by beginning returns null for it straight away, so emptying the box and pressing Enter still restores the accepted family, as it does now. Clearing remains the business of assigning null, which still goes through SelectedIndex = -1 and still returns true. UpdateSelectedValue keeps its ordinal comparison as well, because a FontFamily passed from code already carries the proper name.

Tests should pin down the lower-case name and the shared stem on Enter, an ambiguous beginning that restores the old family, and an emptied box. For leaving, they should cover a whole name in the wrong case, a mere beginning that is not completed, and an untouched box that raises no event. Each should check both Text and SelectedFontFamily. One thing has to be tried by hand: whether opening the drop-down list raises Leave in the Janus control. If it does, half-typed text would be reset at that moment, though the accepted family would stay correct.

@@ -3,8 +3,9 @@
  * font family installed on the machine, and each item carries its FontFamily as value.
  * currentFontFamily holds the last accepted family; selection changes update it and raise
  * SelectedFontFamilyChanged, and SelectedFontFamily sets it from code. Typed text is committed
- * with Enter only when it exactly matches a family name, and Escape or a failed match puts the
- * last accepted family back.
+ * with Enter when it is a family name in any letter case or the unambiguous beginning of one;
+ * leaving the control commits whole names only. Escape or a failed match puts the last accepted
+ * family back.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,17 @@
             base.OnEnter(e);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Settle text that was typed but never confirmed with Enter. A mere beginning of a
+            // name is not completed here, since the user may just have given up typing.
+            string acceptedName = this.currentFontFamily == null ? String.Empty : this.currentFontFamily.Name;
+            if (this.Text != acceptedName)
+                this.UpdateValue(false);
+
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e); 
@@ -84,9 +96,9 @@
             {
                 // Get rid of that "ding" sound on an [Enter] strike.
                 e.Handled = true;
-                // UpdateValue either commits the typed text or reverts to the last accepted
-                // family.
-                this.UpdateValue(); 
+                // UpdateValue either commits the typed text, completing the name if need be, or
+                // reverts to the last accepted family.
+                this.UpdateValue(true);
             }
         }
         #endregion
@@ -129,6 +141,23 @@
         #endregion
 
         /// <summary>
+        /// Selects the item, or clears the selection for null, and makes the box read the same:
+        /// typed text can differ from the name of an item that is already selected.
+        /// </summary>
+        private void ShowItem(Janus.Windows.EditControls.UIComboBoxItem item)
+        {
+            if (item == null)
+                this.SelectedIndex = -1;
+            else
+                base.SelectedItem = item;
+
+            // Ask for the selection again, a handler of the change may have moved it.
+            string selectedText = this.SelectedItem == null ? String.Empty : this.SelectedItem.Text;
+            if (this.Text != selectedText)
+                this.Text = selectedText;
+        }
+
+        /// <summary>
         /// Matches by family name with an ordinal comparison; true means the combo now shows the
         /// family, or was cleared for null.
         /// </summary>
@@ -136,47 +165,82 @@
         {
             if (null == fontFamily)
             {
-                // An index of -1 clears the selection, and OnSelectedItemChanged then sets
+                // This clears the selection, and OnSelectedItemChanged then sets
                 // currentFontFamily to null.
-                this.SelectedIndex = -1;
+                this.ShowItem(null);
                 return true;
             }
 
-            foreach (Janus.Windows.EditControls.UIComboBoxItem item in base.Items)
-            {
-                if (item.Text == fontFamily.Name)
-                {
-                    // Changes made.
-                    base.SelectedItem = item;
-                    return true;
-                }
-            }
+            Janus.Windows.EditControls.UIComboBoxItem item = this.FindItemByName(fontFamily.Name, StringComparison.Ordinal);
 
             // Nothing changed.
-            return false;
-        }
-
-        /// <summary>
-        /// Needs an exact, case-sensitive match of the typed text: with an item named Arial, typing
-        /// arial finds nothing and the combo returns to the last accepted family.
-        /// </summary>
-        private void UpdateValue()
+            if (item == null)
+                return false;
+
+            // Changes made.
+            this.ShowItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the typed text when it names a family, otherwise returns to the last accepted
+        /// one. With completeName set, the beginning of a name is enough.
+        /// </summary>
+        private void UpdateValue(bool completeName)
         {
             this.TextBox.SelectionStart = 0;
             this.TextBox.SelectionLength = 0;
 
+            // The exact spelling goes first, so names that differ only in case stay apart.
+            string typedText = this.Text;
+            Janus.Windows.EditControls.UIComboBoxItem item = this.FindItemByName(typedText, StringComparison.Ordinal);
+            if (item == null)
+                item = this.FindItemByName(typedText, StringComparison.OrdinalIgnoreCase);
+            if (item == null && completeName)
+                item = this.FindItemByBeginning(typedText);
+
+            if (item != null)
+                this.ShowItem(item);
+            else
+                this.UpdateSelectedValue(this.currentFontFamily);
+        }
+
+        private Janus.Windows.EditControls.UIComboBoxItem FindItemByName(string name, StringComparison comparison)
+        {
             foreach (Janus.Windows.EditControls.UIComboBoxItem item in base.Items)
             {
-                if (item.Text == this.Text)
-                {
-                    // Changes made.
-                    base.SelectedItem = item;
-                    return;
-                }
-            }
-
-            // Nothing changed.
-            this.UpdateSelectedValue(this.currentFontFamily);
+                if (String.Equals(item.Text, name, comparison))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the shortest name that starts with the text, provided all other such names start
+        /// with that one: "ari" gives Arial beside Arial Black, while "seg" gives null when both
+        /// Segoe Print and Segoe UI are listed.
+        /// </summary>
+        private Janus.Windows.EditControls.UIComboBoxItem FindItemByBeginning(string typedText)
+        {
+            // Every name starts with an empty text.
+            if (String.IsNullOrEmpty(typedText))
+                return null;
+
+            Janus.Windows.EditControls.UIComboBoxItem shortest = null;
+            foreach (Janus.Windows.EditControls.UIComboBoxItem item in base.Items)
+            {
+                if (item.Text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)
+                    && (shortest == null || item.Text.Length < shortest.Text.Length))
+                    shortest = item;
+            }
+
+            foreach (Janus.Windows.EditControls.UIComboBoxItem item in base.Items)
+            {
+                if (item.Text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)
+                    && !item.Text.StartsWith(shortest.Text, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return shortest;
         }
 
         /// <summary>
